Several date tests first play the restaurant up to a moment they need: the fruit machine shown, its reels stopped, the lie wheel spun, the second stage. If that moment never comes, most of them carry on regardless and fail later on something unrelated, and the one that does check says only that a flag was false. A test should stop right there and say which moment was missed, the stage reached and what the player did last. It should also give up once the restaurant is left, and allow every wait 200 acts. The existing driver calls must keep working as they are.

Five waits in these tests share one shape: a counted loop that calls Act until some state of the RestaurantFlow holds. Two of them wait for wheelClass[0].upButton on an active fruitMachine, one waits for the machine alone, one for stageNumber to reach 2, and one for Act to answer "wheel". The counter is there so that a stuck date does not hang the run, but when the counter runs out the loop just ends, in the same way as when it succeeds.

That is the weakness. In the nudge price test, a date that never reaches the machine falls through to Player.RemoveCoins and MoveDown. The check for 0u coins probably still passes, because the purse has just been emptied, and only the check on upButton fails, with nothing to tell a broken button from a date that never got there. In the strikes test it is quieter: if thirty acts leave stageNumber at 1, the strikes are added at stage 1 and the value kept in stage is 1, so the test is about a different point of the date than the one it asks for.

The wheel wait is the only one that looks at its outcome, through Assert.True(wheel). Even there the failure says only that a boolean is false. Suppose the date leaves the restaurant after twelve acts without a lie being spun: the loop stops on Active(flow), and the reader learns neither the stage nor any of the twelve acts, though Act returns a word for each of them.

I want the driver to own this kind of wait. PlayOn sits right there, but it plays until the restaurant is left and hands back the acts; giving it a stop condition would blur what it promises, and the after-date tests call it with three arguments and rely on it running to the taxi home. A sibling, PlayUntil, takes the flow, the answer, a short name for the moment and a condition, and leaves PlayOn, Act and StartDate with the signatures and behaviour they have.

The condition has to cover two sorts of wait. Four of them read the state of the flow, while the wheel wait depends on what the last act was. Waiting for flow.dateScoring.lies to rise would be tempting for that one, but the lines after it check precisely that count, so the wait would swallow part of the assertion. Passing the last act to the condition solves both: the wheel test compares it with "wheel", and the others ignore it. Before the first act the value is null, which matches no act name, so the wheel wait always plays at least one act, as it does now.

For the limits I take 200 acts for every wait, the figure the wheel loop already uses, in place of 100 and 30. A wait that succeeds stops at the same act as before, since the condition is still tested before each act; a larger cap only matters for a date that is slow or stuck. I also stop as soon as the flow is no longer active, as the wheel loop does today. The other four loops keep acting in that case, which can only waste time once the restaurant is gone.

After the loop the condition is evaluated once more and asserted, so an arrival on the two hundredth act, or on the very act that leaves the restaurant, still counts. The message joins at most the last forty acts. With the twelve-act date above, the failure now reads that the date never came to a lie on the wheel, then the stage number, then all twelve acts; Skip with a negative count skips nothing, so short lists need no special case. With the strikes test stuck at stage 1, the test ends before any strike is added and the message says stage 1.

The condition for stopped reels is written out in full twice, and the new test needs it a third time, so it becomes ReelsStopped. It keeps the order of the two checks, the machine first and then the button. The lever test must not use it: it waits for the machine only, and the reels are to be spun by the lever itself, so its condition stays Active(flow.fruitMachine).

The failure path deserves a test of its own, because a wait that quietly succeeds or never asserts would bring the old problem back. Three strikes make a good case: the date is abandoned, so the reels should never stop. I catch the exception with Record.Exception, check that there is one, and check that its message holds the moment and the stage number. I look for a fragment and not the whole message, since xunit may add its expected and actual values to it.

PlayUntil returns nothing, as none of the waits needs the acts afterwards, and that also keeps the Record.Exception call a plain action. DateHostTests has a wait of its own with two flags, and it calls Act and Active directly; both stay as they are, so it needs no change. What remains to check on a run is that each of the five moments really arrives within the cap, which the existing tests already take for granted.

@@ -144,6 +144,22 @@
 		return "wait";
 	}
 
+	/// <summary>The fruit machine is shown and its first reel has stopped, so a topic can be picked or nudged.</summary>
+	internal static bool ReelsStopped(RestaurantFlow flow)
+	{
+		return Active(flow.fruitMachine) && Active(flow.fruitMachine.wheelClass[0].upButton);
+	}
+
+	/// <summary>Plays until a moment of the date is reached, judged before each act from the last one (null before the first). Fails with the stage and the last acts when the restaurant is left or 200 acts pass without it.</summary>
+	internal static void PlayUntil(RestaurantFlow flow, int answer, string moment, System.Func<string, bool> reached)
+	{
+		var acts = new List<string>();
+		while (!reached(acts.LastOrDefault()) && Active(flow) && acts.Count < 200)
+			acts.Add(Act(flow, answer));
+		Assert.True(reached(acts.LastOrDefault()), "the date never came to " + moment + ": stage " + flow.stageNumber
+			+ " after " + string.Join(", ", acts.Skip(acts.Count - 40)));
+	}
+
 	/// <summary>Plays on until the restaurant is left; the stages entered and the player's acts.</summary>
 	internal static List<string> PlayOn(RestaurantFlow flow, int answer, HashSet<int> stages)
 	{
@@ -198,8 +214,7 @@
 	public void APaidNudgeThenALieSpunOnTheWheel()
 	{
 		RestaurantFlow flow = StartDate();
-		for (int i = 0; i < 100 && !(Active(flow.fruitMachine) && Active(flow.fruitMachine.wheelClass[0].upButton)); i++)
-			Act(flow, 1);
+		PlayUntil(flow, 1, "the stopped reels", _ => ReelsStopped(flow));
 		Top.AddCoinsToPlayer(100);
 		uint coins = Player.GetCoins();
 		flow.fruitMachine.wheelClass[0].MoveUp();
@@ -212,10 +227,7 @@
 		FruitMachineItem horoscope = Engine.FindAll<FruitMachineItem>().First(i => i.buttonTopic == "Horoscope");
 		flow.fruitMachine.ChooseConversation(horoscope.gameObject);
 		Assert.Equal("Horoscope", flow.fruitMachine.conversationTopic);
-		bool wheel = false;
-		for (int i = 0; i < 200 && Active(flow) && !wheel; i++)
-			wheel = Act(flow, 2) == "wheel";
-		Assert.True(wheel);
+		PlayUntil(flow, 2, "a lie on the wheel", last => last == "wheel");
 		Assert.Equal(1, flow.dateScoring.lies);
 		Assert.Equal("Lies Told: 1", flow.dateScoring.noOfLies.text);
 	}
@@ -224,8 +236,7 @@
 	public void TheLeverDraggedPastItsBottomSpinsTheReels()
 	{
 		RestaurantFlow flow = StartDate();
-		for (int i = 0; i < 100 && !Active(flow.fruitMachine); i++)
-			Act(flow, 1);
+		PlayUntil(flow, 1, "the fruit machine", _ => Active(flow.fruitMachine));
 		// The screen's centre (568, 320) is the UI root's origin; the lever spins below 50 UI pixels above it. The reels
 		// that stop show Kitty's tutorial, then their buttons.
 		foreach (int y in new[] { 400, 300 })
@@ -276,11 +287,22 @@
 	}
 
 	[Fact]
+	public void AMomentNeverReachedFailsWithTheStageTheDateCameTo()
+	{
+		RestaurantFlow flow = StartDate();
+		for (int i = 0; i < 3; i++)
+			flow.dateScoring.AddAStrike();
+		// Three strikes abandon the date before any topic, so the reels never stop.
+		System.Exception failure = Record.Exception(() => PlayUntil(flow, 1, "the stopped reels", _ => ReelsStopped(flow)));
+		Assert.NotNull(failure);
+		Assert.Contains("never came to the stopped reels: stage " + flow.stageNumber + " after ", failure.Message);
+	}
+
+	[Fact]
 	public void TwoStrikesMoveOnAndTheThirdAbandons()
 	{
 		RestaurantFlow flow = StartDate();
-		for (int i = 0; i < 30 && flow.stageNumber < 2; i++)
-			Act(flow, 1);
+		PlayUntil(flow, 1, "the second stage", _ => flow.stageNumber >= 2);
 		flow.dateScoring.AddAStrike();
 		flow.dateScoring.AddAStrike();
 		int stage = flow.stageNumber;
@@ -316,8 +338,7 @@
 	public void NudgesAndRespinsCostTheirSheetPricesAndNothingWithoutCoins()
 	{
 		RestaurantFlow flow = StartDate();
-		for (int i = 0; i < 100 && !(Active(flow.fruitMachine) && Active(flow.fruitMachine.wheelClass[0].upButton)); i++)
-			Act(flow, 1);
+		PlayUntil(flow, 1, "the stopped reels", _ => ReelsStopped(flow));
 		Player.RemoveCoins(Player.GetCoins());
 		flow.fruitMachine.wheelClass[0].MoveDown();
 		Assert.Equal(0u, Player.GetCoins());
